The test for open-table lines whose keys differ in one letter only checks that both keys appear somewhere among the contexts. An export that attaches an amount to the other line's context, or gives both contexts the same id, still passes. The test should also establish that each line's amount is reported under that line's own key, since a misattributed amount is a wrong filing.

The test seeds two lines keyed 'Möller' and 'Müller', exports them, collects the values of every tst_dim:KEY dimension and compares the sorted list with the two names. That proves two contexts with different keys were written. It says nothing about the facts, although the test's name promises that the lines get their own contexts. In an instance a line owns a context only through the contextRef of its facts, and no assertion here follows that reference.

Two wrong exports show the gap. Suppose the contexts are right but the references are crossed, so 300 points at Müller and 400 at Möller. The present assertion still sees Möller and Müller and passes. Under the new check the list becomes "Möller 400", "Müller 300", which differs from the expected "Möller 300", "Müller 400", so the test fails. Now suppose both contexts are written under one id, say c-4, because the id comes from a form of the key that loses the differing letter. The key values are still distinct and today's check passes, yet no reader could tell which line a fact belongs to. With the new lookup, Single finds two contexts for c-4 and throws.

I resolve each mi1 fact to its context by id and read the KEY from there, in a small helper beside Fact. Only asserting that the context ids are distinct would catch the second case but not the first. Comparing complete fact texts with units and decimals would catch both, but it would tie this test to formatting that has nothing to do with keys. Pairing key with amount is the narrowest statement that covers both failures. The existing comparison stays, because it gives the clearest message when the keys really are merged.

The mi1 metric is probably also used by facts outside the open table, whose contexts have no KEY dimension. For those the helper returns null and the test leaves them out, so the expected list holds only the two lines. A contextRef that matches no context also makes Single throw, which is the right outcome. If both amounts land on one key, the list reads for example "Müller 300", "Müller 400" and the comparison fails as well.

The expected amounts rest on the seed. The INSERT into T__2__F1 gives line 101 the values 400 and 5; I take 400 as the amount and 5 as probably the stored member of the enumerated column, which is worth confirming against the table's column order. The UPDATE touches only the key, so the first line should keep its seeded amount, which I take to be 300. Because the two amounts differ, a swap cannot go unnoticed. I also make the seed comment name the 400, so the expectation can be traced without decoding the SQL.

@@ -111,13 +111,22 @@
     public void LinesWhoseKeysDifferInOneLetterGetTheirOwnContexts()
     {
         // The seed SQL gives the existing line the key 'Möller' and adds a second line keyed
-        // 'Müller' with its own value, in a fresh fixture.
+        // 'Müller' with the amount 400, in a fresh fixture. The existing line keeps its amount 300.
         using var fixture = new DdsContainerFixture("UPDATE T__2__C SET \"7\" = 'Möller'; INSERT INTO T__2__C VALUES (101, 100, 'Müller'); INSERT INTO T__2__F1 VALUES (101, 400, 5);");
         var xbrl = XDocument.Load(new MemoryStream(ExportSampleReport(fixture))).Root;
 
         // Two distinct KEY values show that the two keys were not merged into one context.
         Assert.Equal(["Möller", "Müller"], xbrl.Elements(Xbrli + "context").SelectMany(x => x.Descendants(Xbrli + "scenario").Elements())
             .Where(d => d.Attribute("dimension").Value == "tst_dim:KEY").Select(d => d.Value).Order());
+
+        // The keys alone do not show which line a fact belongs to: each amount must refer to the
+        // context of its own line. Amounts without a KEY are not from the open table.
+        var amounts = xbrl.Elements(Met + "mi1")
+            .Select(x => (Key: KeyOf(xbrl, x), Amount: x.Value))
+            .Where(x => x.Key != null)
+            .Select(x => $"{x.Key} {x.Amount}")
+            .Order();
+        Assert.Equal(["Möller 300", "Müller 400"], amounts);
     }
 
     /// <summary>
@@ -183,4 +192,16 @@
     /// </summary>
     private static IDdsFactColumn Fact(IDdsRepository repository, string row, string column) =>
         repository.DdsStructure.FactColumns.Single(x => x.Cell.CellCode.RowCodes.SequenceEqual([row]) && x.Cell.CellCode.ColumnCodes.SequenceEqual([column]));
+
+    /// <summary>
+    /// Reads the line key of a fact from the context it refers to, or null when that context has no
+    /// KEY dimension; Single throws when no context or several contexts have the referred id.
+    /// </summary>
+    private static string KeyOf(XElement xbrl, XElement fact)
+    {
+        var contextRef = fact.Attribute("contextRef").Value;
+        var context = xbrl.Elements(Xbrli + "context").Single(x => x.Attribute("id").Value == contextRef);
+        return context.Descendants(Xbrli + "scenario").Elements()
+            .SingleOrDefault(d => d.Attribute("dimension").Value == "tst_dim:KEY")?.Value;
+    }
 }
